When MarkupDataNodeIterator reaches a tag pair, the next move always goes into it, whether the caller moves forwards or backwards. Code that wants to treat a tag pair as one unit has to step through everything inside and throw it away. Please let callers choose to leave out tag pair content: each tag pair is still returned, including one that opens its container, but the following move goes past it. The node the iteration starts from must still be entered, and a given end node must keep bounding forward iteration. Without the choice, everything behaves as today.

The forward walk treats every container alike. In Next, as soon as the current position is an IAbstractContainerNode, the position becomes its StartNode and the loop carries on from there. Previous does the mirror image with EndNode. A tag pair is both something the caller receives through CurrentNode and something that holds other nodes, so once it has been returned, the very next move goes inside. Nothing lets the caller say that the tag pair as a whole was all it wanted.

From outside, the only remedy is to keep moving and discard nodes until one turns up that is no longer inside the tag pair. That means every caller has to know the nesting, which is the knowledge this class exists to hide. NextTag and PreviousTag have the same limit, because they simply loop over Next and Previous and see whatever those return.

I make it a boolean property, SkipTagPairContent, false by default, and I do not add a second family of move methods. There are already several constructors and four ways to move, and a parallel set would double them, while one setting read inside Next and Previous reaches NextTag and PreviousTag for free. A settable property also lets a caller decide between two moves whether this particular tag pair deserves a look inside.

The setting covers tag pairs only, not every IAbstractContainerNode. Other containers are probably structural, such as paragraphs, and may never be returned to the caller at all. Passing over those would make their text vanish without a trace. Testing for ITagPairContainerNode, the type NextTag and PreviousTag already care about, keeps the loss limited to content whose enclosing node the caller has been given.

The next question is when a tag pair may be passed over. If the type alone decided, an iterator started on a tag pair would refuse to go into it, and walking the inside of a single tag pair would be impossible. So I also require that the node is the one last handed out, by comparing it with _CurrentMarkupNode. At the start that field is null, so the starting node is always entered, forwards or backwards. I use ReferenceEquals because the two values are typed as different interfaces and identity is exactly what I mean.

That rule exposes a gap in Next. When a container is entered, its StartNode becomes the position but is not assigned to oldNode, so it is not returned; the next pass continues from it. If that start node is itself a tag pair, it has not been handed out, my check says no, and the loop goes into it. The caller would get inner nodes although it asked for none. So with the setting on, a tag pair found as the start node is returned at once, and the following move goes past it. With the setting off, oldNode stays null there and the pass ends as it does now. I leave start nodes of other kinds alone in both modes, since changing them would alter existing results.

Previous does not need that extra step. It already checks whether the EndNode it moves to is an IMarkupDataNode, so a tag pair in last position should be handed out before anything goes into it. Only the container condition has to change. When it is false, the code below takes over, and it presumably looks for the previous sibling as it does for a text node.

The end node needs care too. An iterator may carry an _EndNode, and Next presumably stops once its position is that node. If the end node lies inside a tag pair that is passed over, the position never becomes that node and the iteration would run on beyond the requested range. Entering such a tag pair anyway would contradict the setting, so I end the iteration instead: the tag pair is the last node returned. To find this out I follow Parent upwards from the end node and see whether the tag pair is on the way. The position does not move when this happens, so asking again gives false again. In the same spirit, a start node that is itself the end node is not returned by the new step.

Take siblings A, T and C, where T is a tag pair with children b1 and b2, and an iterator standing on A. The first Next returns T. Today the second Next finds a container, sets the position to b1 and goes on from there to b2, so C has to wait. With SkipTagPairContent true, T equals _CurrentMarkupNode, the container branch is not taken, the sibling branch is, and the second Next returns C. If the end node is b2, the second Next returns false instead of running on to C.

For the opening case, take a container whose StartNode is a tag pair U, and iterate from that container. Today the first pass makes U the position without returning it, and the next pass goes into U, so the caller sees nodes from inside U but not U itself. With the setting on, the first Next returns U and the second moves on to whatever follows it.

Tests should fix the default first: the same document walked with the property untouched must give the same sequence as now. With it set, they should cover a tag pair between two texts in both directions, one that opens its container, one that is last in its container, and one used as the starting node. Turning round on a tag pair, Next followed by Previous, is worth a case because both directions share the check. So is an end node inside a tag pair, followed by a second Next that must still give false.

NextTag and PreviousTag keep their code, but what they find now depends on the setting, since tags nested in a tag pair that is passed over are no longer seen. I add that to their documentation so that nobody takes a missing nested placeholder for a fault. Existing callers compile as before, because no signature changes.

@@ -17,6 +17,11 @@
 		/// node.
 		/// </summary>
 		private readonly IAbstractContentNode _EndNode;
+		/// <summary>
+		/// True if the iteration moves past a tag pair once it has been reached, false if it goes
+		/// into the tag pair.
+		/// </summary>
+		private bool _SkipTagPairContent;
 		//top level container node
 		private readonly IAbstractContainerNode _Container; 
 		/// <summary>
@@ -75,6 +80,56 @@
 			get { return _CurrentMarkupNode; }
 		}
 		/// <summary>
+		/// Gets or sets whether the content of tag pairs is left out of the iteration. The default
+		/// is false.
+		/// </summary>
+		/// <remarks>
+		/// If true, a tag pair is still reached as a node of its own, but the following move goes
+		/// past it in either direction. The node the iteration starts from is always entered. The
+		/// value can be changed between two moves. If the end node lies inside a tag pair that is
+		/// left out, that tag pair is the last node reached by Next.
+		/// </remarks>
+		public bool SkipTagPairContent
+		{
+			get { return _SkipTagPairContent; }
+			set { _SkipTagPairContent = value; }
+		}
+		/// <summary>
+		/// Tells whether the node is a tag pair which the iteration has to move past.
+		/// </summary>
+		private bool IsPassedOver(IAbstractNode node)
+		{
+			// A tag pair that has not been returned yet is the start of iteration and is entered.
+			return _SkipTagPairContent &&
+				node is ITagPairContainerNode &&
+				ReferenceEquals(node, _CurrentMarkupNode);
+		}
+		/// <summary>
+		/// Returns the start node of the container if it is a tag pair whose content is left out,
+		/// null otherwise.
+		/// </summary>
+		private IMarkupDataNode GetStartTagPair(IAbstractContainerNode container)
+		{
+			IAbstractNode start = container.StartNode;
+			if (_SkipTagPairContent && start is ITagPairContainerNode && start != _EndNode)
+			{
+				return start as IMarkupDataNode;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the end node of iteration lies inside the given node.
+		/// </summary>
+		private bool HoldsEndNode(IAbstractNode container)
+		{
+			IAbstractNode node = _EndNode as IAbstractNode;
+			while (node != null && node != container)
+			{
+				node = node.Parent;
+			}
+			return node != null;
+		}
+		/// <summary>
 		/// Goes to the next text or tag node. 
 		/// </summary>
 		/// <returns>True if a new text or tag node was found, false otherwise</returns>
@@ -92,10 +147,18 @@
 				{
 					return false;
 				}
-				if (_CurrentContentNode is IAbstractContainerNode)
+				bool passedOver = IsPassedOver(_CurrentContentNode);
+				if (passedOver && HoldsEndNode(_CurrentContentNode))
+				{
+					// Moving past the tag pair would also move past the end node inside it.
+					return false;
+				}
+				if (_CurrentContentNode is IAbstractContainerNode && !passedOver)
 				{
 					// Containers are entered through their start node, which is then handled on
-					// the next loop pass.
+					// the next loop pass. A tag pair whose content is left out is returned here,
+					// as the next pass would go into it.
+					oldNode = GetStartTagPair((IAbstractContainerNode)_CurrentContentNode);
 					_CurrentContentNode = ((IAbstractContainerNode)_CurrentContentNode).StartNode;                    
 				}
 				else if (_CurrentContentNode.NextSibling != null)
@@ -137,9 +200,10 @@
 			}
 			do
 			{
-				if (_CurrentContentNode is IAbstractContainerNode)
-				{
-					// Containers are entered from their end node when moving backwards.
+				if (_CurrentContentNode is IAbstractContainerNode && !IsPassedOver(_CurrentContentNode))
+				{
+					// Containers are entered from their end node when moving backwards, except
+					// for a tag pair whose content is left out.
 					_CurrentContentNode = ((IAbstractContainerNode) _CurrentContentNode).EndNode;
 					if (_CurrentContentNode is IMarkupDataNode)
 					{
@@ -172,6 +236,9 @@
 		/// Goes to the next tag node. 
 		/// </summary>
 		/// <returns>True if a new node was found, false otherwise</returns>
+		/// <remarks>
+		/// Tags inside a tag pair that is moved past are not found, see SkipTagPairContent.
+		/// </remarks>
 		public bool NextTag()
 		{
 			while (Next())
@@ -190,6 +257,9 @@
 		/// Goes to the previous tag node. 
 		/// </summary>
 		/// <returns>True if a new node was found, false otherwise</returns>
+		/// <remarks>
+		/// Tags inside a tag pair that is moved past are not found, see SkipTagPairContent.
+		/// </remarks>
 		public bool PreviousTag()
 		{
 			while (Previous())
